When the price axis is inverted, the predicted true range labels go wrong: the middle label of each group vanishes however far apart the points are, and the remaining two can be drawn over each other. Labels should stay readable in either axis direction, with upright charts unchanged.

ArrangeLabels decides whether to drop a label from a signed difference of screen Y values. highGap is the average-high Y minus the maximum-high Y, and midPointGap is the midpoint-low Y minus the midpoint-high Y. Both are compared with the label height plus 4 using <=, so the test only means "too close" while the difference is positive. If the points run the other way up the screen, as on an inverted axis, the difference is negative and always passes, whatever the distance. The nudge has the same assumption built in: the maximum-high and maximum-low labels always go above their points, and the average-low and midpoint-low labels always go below theirs.

Take 14 px labels with maximum-high at Y 300, average-high at 200 and average-low at 100. Today the gap is -100, which is under 18, so the average-high element is cleared although there is plenty of room. With the absolute distance it is 100 and nothing is hidden or moved. Now take points at 130, 120 and 110. Hiding the middle label is right there, but today the maximum-high label starts at 114 and the average-low label at 112, so they overlap almost completely. If the label with the higher point goes up instead, average-low starts at 94 and ends at 108, while maximum-high starts at 132.

Using the absolute distance alone would cure the first case but leave the second, so the direction of the nudge has to follow the points as well. I could ask the axis whether it is inverted, but the slots already carry their screen positions, and comparing those is more direct. Both groups need the same rule, so one small helper taking the two outer labels serves them. The caller passes entry, mid and exit slots, then high, closeMid and low slots, so each group is probably an outer, a middle and an outer label; that order is what the helper relies on.

The swap should happen only when the second point is strictly higher on screen. Equal points then keep today's order, and so does a NaN coordinate, because the comparison is false. Upright groups with the middle point between the outer two get the same placements as before. The comments that describe the sign of the gap and the fixed direction have to be reworded. Tests should pin both examples above, their upright mirror images, a distance of exactly 18 that still hides the middle label, and the same cases for the second group.

@@ -38,9 +38,9 @@
 			foreach (var item in distinct)
 				SetPlacementX(item, labelRight - item.Placement.Width);
 
-			// Screen Y grows downward, so this gap is positive when the maximum-high point lies
-			// above the average-high point.
-			var highGap = pAverageHighValue.Value.Y - pMaximumHighValue.Value.Y;
+			// Only the distance counts, because an inverted axis flips the order of the points on
+			// screen. The example below is for an axis that is not inverted.
+			var highGap = Math.Abs(pAverageHighValue.Value.Y - pMaximumHighValue.Value.Y);
 
 			// Example: with a 14 px label, a gap of 18 px or less clears the average-high element,
 			// lifts the maximum-high label to end 2 px above its point and starts the average-low
@@ -49,22 +49,17 @@
 			{
 				pAverageHighValue.Element = null;
 
-				SetPlacementY(pMaximumHighValue, pMaximumHighValue.Value.Y - pMaximumHighValue.Placement.Height - 2);
-
-				SetPlacementY(pAverageLowValue, pAverageLowValue.Value.Y + 2);
+				SpreadLabels(pMaximumHighValue, pAverageLowValue);
 			}
 
-			// The midpoint pair follows the same rule, with the maximum-low label moved above its
-			// point.
-			var midPointGap = pMidPointLowValue.Value.Y - pMidPointHighValue.Value.Y;
+			// The midpoint pair follows the same rule, spreading the maximum-low and midpoint-low labels.
+			var midPointGap = Math.Abs(pMidPointLowValue.Value.Y - pMidPointHighValue.Value.Y);
 
 			if (midPointGap <= pMidPointHighValue.Placement.Height + 4)
 			{
 				pMidPointHighValue.Element = null;
 
-				SetPlacementY(pMaximumLowValue, pMaximumLowValue.Value.Y - pMaximumLowValue.Placement.Height - 2);
-
-				SetPlacementY(pMidPointLowValue, pMidPointLowValue.Value.Y + 2);
+				SpreadLabels(pMaximumLowValue, pMidPointLowValue);
 			}
 		}
 
@@ -74,6 +69,19 @@
 		private void SetPlacementX(AnnotatedBarSlot marker, double xPosition)
 		{
 			marker.Placement = new Rect(xPosition, marker.Placement.Y, marker.Placement.Width, marker.Placement.Height);
+		}
+
+		/// <summary>
+		/// Ends the label of the higher point on screen 2 px above it and starts the other 2 px below its own point.
+		/// </summary>
+		private void SpreadLabels(AnnotatedBarSlot first, AnnotatedBarSlot second)
+		{
+			var swap = second.Value.Y < first.Value.Y;
+			var upper = swap ? second : first;
+			var lower = swap ? first : second;
+
+			SetPlacementY(upper, upper.Value.Y - upper.Placement.Height - 2);
+			SetPlacementY(lower, lower.Value.Y + 2);
 		}
 
 		private void SetPlacementY(AnnotatedBarSlot marker, double yPosition)
